Scene objects and terrain blocks share one reach, so a designer cannot make objects usable from a shorter or longer distance than blocks. Let objects have their own optional reach. Tapping an unobstructed object beyond it should do nothing, not use a block behind it. Unconfigured components must behave as today.

Today reach is one public int, 10 by default, and the release code applies it twice to objects: as the length of the physics ray, together with reachTP, and as the largest allowed distance between the hit point and the player. The same number probably also bounds the block search, so lowering it to make an object usable only from close up would shorten block use as well. I want a second public int, objectReach, where zero or less means that objects follow reach. Zero as the default keeps components that never set it on the present behaviour, and the subclass Saddle, which overrides ActivateObject and calls the base version, inherits that default too.

The obvious way is to swap reach for the new value in both conditions, but that goes wrong when the object reach is the shorter one. An object standing between the two limits would no longer count as hit, and the tap would go to ActivateBlock, possibly using something hidden behind the object the player tapped. So I cast and compare with the larger of the two values, keep the RayCastForSolid check first, and only then ask whether the object is within its own reach. If it is not, the tap ends there. Terrain in front of the object still sends the tap to the block, as it does now.

Take reach 10 and a first-person hit point 6 units from both the ray origin and the player, with nothing solid in between. Now the object is activated. With objectReach 4, 6 passes the outer limit of 10 but fails the limit of 4, so nothing happens; at 3 units the object is activated. With objectReach 0 both limits are 10 and 6 still activates it. With objectReach 15, an object 12 units away, which the ray of length 10 misses today, is activated.

Third person needs no extra handling, because reachTP is still added to the ray length and the distance is still taken from the player. Tests should pin the default against the present results, the exact limit, which stays inclusive, an object between the two limits with and without solid terrain in front, and an object reach larger than reach.

@@ -17,6 +17,9 @@
 	float pressStart;
 	protected Ray pressRay;
 	public int reach = 10;
+	// Reach for scene objects, measured like reach. Zero or less means that objects use the same
+	// reach as blocks.
+	public int objectReach = 0;
 	public LayerMask hitLayers = 537919488;
 	
 	protected virtual void Pressed(Ray ray) {
@@ -41,13 +44,18 @@
 			// distance is added to the ray length.
 			reachTP = Vector3.Distance(pos1, pos2);
 		}
-		if (Physics.Raycast(pressRay, out rayhit, (reach+reachTP), hitLayers)) {
-			if (Vector3.Distance (rayhit.point, GameObject.FindWithTag("Player").transform.position) <= reach) {
-				// A hit within reach of the player goes to the block instead of the object when
+		int maxObjectReach = objectReach > 0 ? objectReach : reach;
+		// The ray covers the longer reach, so that an object too far to be used still stops the tap.
+		int maxReach = Mathf.Max(reach, maxObjectReach);
+		if (Physics.Raycast(pressRay, out rayhit, (maxReach+reachTP), hitLayers)) {
+			float hitDistance = Vector3.Distance (rayhit.point, GameObject.FindWithTag("Player").transform.position);
+			if (hitDistance <= maxReach) {
+				// A hit within the longer reach goes to the block instead of the object when
 				// RayCastForSolid reports true between the ray origin and the hit point.
+				// An unobstructed object beyond its own reach swallows the tap.
 				if (terrain.RayCastForSolid(pressRay.origin, rayhit.point)) {
 					ActivateBlock();
-				} else {
+				} else if (hitDistance <= maxObjectReach) {
 					ActivateObject(rayhit.collider.gameObject);
 				}
 			} else{
